The Execute method of the JSON node removal activity mixes the work itself with a lot of small plumbing. The same Yes/No comparison is spelled out three times, FilePath and FolderPath are each fetched twice in a row, and the choice of input, the optional save and the wording of the error text all sit inline in one deeply nested block. This makes the actual sequence hard to follow and easy to break. Tidy it so that each of these concerns is stated once, with outputs, tracked text, saved files and error behaviour exactly as today.

Execute has a simple story to tell: get the JSON text, parse it, take a node out, publish the result, perhaps track it, perhaps save it, and report any failure. In the present lines that story is interrupted by detail at nearly every step. My aim is to let the method read as that sequence, while nothing a workflow author can observe moves.

The clearest duplication is the test for a Yes/No setting. Enabled, TrackOutputs and StopOnError are each compared with YesNoEditor.YesNo.Yes.ToString(), written out in full every time. The three lines differ only in the property name, so a reader has to check that they really are the same. I want that rule in one place, IsYes, and three calls to it.

IsYes takes a string, because each setting is compared directly with the result of ToString(). The properties are not declared next to these lines and probably come from the base class, so their declared type is worth a glance when compiling. If they are strings, as the comparison strongly suggests, the helper has the same meaning: an ordinal, case-sensitive equality. The value "Yes" passes, while "yes", "No" and null do not, just as now.

The second awkward spot is the choice of input. Today j starts as string.Empty, a value that is never used because both branches overwrite it or throw. Then FilePath.Get(context) is called once to test for blankness and again to read the file. The two branches are also formatted differently, one of them squeezed onto a single line with its braces. None of this is wrong, but it takes nine lines to say something that fits in one sentence.

ReadInput holds that sentence. It fetches FilePath once into a local, returns JsonString when the path is blank, and otherwise returns the file's whole content. With FilePath set to three spaces and JsonString set to {"a":1}, the present code puts {"a":1} in j, and the new method returns that same text. With FilePath set to C:\in\doc.json, both forms read that file and never look at JsonString. Fetching the argument once rather than twice makes no difference, since nothing between the two calls assigns it.

A null or empty JsonString deserves care. At present it is passed on untouched and the failure happens in JToken.Parse. I keep it that way: ReadInput returns whatever is bound and does not judge it. A check inside the helper would give a different message, and that would be a change of behaviour in something meant to be a tidy-up. The existing remark about this moves along with the logic, so the knowledge is not lost.

The call to ReadInput has to stay inside the try block. A missing file or an unreadable path throws from File.ReadAllText, and today that ends in the catch block as a tracked message. Since the call replaces the old lines in the same position, an exception leaves the helper and lands in the same handler. The parse and the SelectToken call that follow keep their order, so a bad document still fails before the path is evaluated.

The optional save has the same shape of repetition. FolderPath is fetched for the blank test and again inside Path.Combine, in one long line that also builds the file name. SaveToFolder fetches the folder once, returns when it is blank, and writes otherwise. With FolderPath C:\out and Filename data, both forms write C:\out\data.json. With a blank folder neither writes anything, and neither asks for Filename at all, because I read that argument only after the blank test.

I leave the file name handling exactly as it stands. If Filename is unset, null concatenated with ".json" gives a file called .json in the chosen folder. That is odd, but somebody may rely on it, and it is a question about behaviour rather than structure. The save also stays at the same point, after JsonOutput is set, so the remark above it about a failed write remains true.

The last piece is the error text. The catch block builds a message, calls ToString() on a Message that is already a string, and calls ToString() on the inner exception twice: once to see whether the result is empty and once to append it. BuildErrorMessage renders the inner exception once, treats a missing one as empty text, and appends only when there is something to append. The catch block is then left with reporting and rethrowing.

The wording must survive to the letter, since it reaches both TrackData and the rethrown exception. For an exception with the message boom and no inner exception, the present lines give: An error has occurred. The error is "boom". The new method gives the same. If there is an inner exception, a line break and Additional error info follow, with the inner exception's full text in quotes. Both literals are carried over unchanged, including the escaped quotes and the newline.

I considered turning the Enabled test into an early return, which would take one level of nesting off the whole method. I decided against it because it would re-indent every line of Execute and bury the meaningful changes under whitespace. Pulling the three side concerns out already makes the body short enough that the remaining nesting is tolerable. I also leave parsing, selecting and removing the node inline: that is the activity's own job, and it should be what one sees when opening Execute.

Another route would be to put the Yes/No test and the error text in the shared base class, as sibling activities probably need them too. That may be worthwhile later, but it reaches into code with other users and I would have to check each of them first. Private members here carry no such risk. They also leave the public surface alone: arguments, their attributes and the constructor stay as they are, so existing workflows should load and bind as before.

For tests, I would pin the behaviour at the activity's edge and not test the helpers directly. Useful cases are a blank FilePath falling back to JsonString, a filled FilePath winning over it, a save producing the .json file, and a blank FolderPath producing none. On the failure side, an invalid document with StopOnError at Yes should throw the composed message, and at No it should complete with that same message tracked. Each of these should give the same result before and after the tidy-up, which is the whole point of it.

@@ -93,24 +93,79 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// The Yes/No settings are held as text and compared with the name of the enum value.
+        /// </summary>
+        private static bool IsYes(string setting)
+        {
+            return setting == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the content of FilePath or, when that is blank, the bound JsonString as is;
+        /// a null or empty string is not checked here and fails in JToken.Parse.
+        /// </summary>
+        private string ReadInput(NativeActivityContext context)
+        {
+            string filePath = this.FilePath.Get(context);
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return this.JsonString.Get(context);
+            }
+
+            return File.ReadAllText(filePath);
+        }
+
+
+        /// <summary>
+        /// Writes the JSON text to FolderPath as Filename.json; a blank FolderPath means no file.
+        /// </summary>
+        private void SaveToFolder(NativeActivityContext context, string json)
+        {
+            string folderPath = this.FolderPath.Get(context);
+
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return;
+            }
+
+            File.WriteAllText(Path.Combine(folderPath, this.Filename.Get(context) + ".json"), json);
+        }
+
+
+        /// <summary>
+        /// Builds one message from the exception and, if present, the full text of its inner
+        /// exception.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            string sError = "An error has occurred. The error is \"" + ex.Message + "\"";
+            string innerText = ex.InnerException == null ? string.Empty : ex.InnerException.ToString();
+
+            if (innerText.Length > 0)
+            {
+                sError += "\nAdditional error info: \"" + innerText + "\"";
+            }
+
+            return sError;
+        }
+
+        #endregion
+
 
         protected override void Execute(NativeActivityContext context)
         {
             
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(Enabled))
             {
                 try
                 {
 
-                    string j = string.Empty;
-                    // With FilePath blank, the bound string is used as is; a null or empty string
-                    // fails in JToken.Parse.
-                    if(string.IsNullOrWhiteSpace(this.FilePath.Get(context)))
-                    {
-                        j = this.JsonString.Get(context);
-                    }
-                    else
-                    { j = File.ReadAllText(this.FilePath.Get(context)); }
+                    string j = ReadInput(context);
 
                     JToken jObj = JToken.Parse(j);
                     JToken element = jObj.SelectToken(this.XPath.Get(context));
@@ -126,35 +181,26 @@
                     j = JsonConvert.SerializeObject(jObj);
                     this.JsonOutput.Set(context, j);
 
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(TrackOutputs))
                     {
                         TrackData("Resulting JSON string", j, context);
                     }
 
                     // The file is written only after JsonOutput is set, so a failed write is
                     // reported while the output is already assigned.
-                    if (!String.IsNullOrWhiteSpace(this.FolderPath.Get(context)))
-                    {
-                        File.WriteAllText(Path.Combine(this.FolderPath.Get(context), this.Filename.Get(context) + ".json"), j);
-                    }
+                    SaveToFolder(context, j);
 
                 }
                 catch (Exception ex)
                 {
-                    // Builds one message from the exception and, if present, the full text of its
-                    // inner exception; the rethrown exception carries only this text.
-                    string sError = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-
-                    if (ex.InnerException != null && (ex.InnerException.ToString().Length > 0))
-                    {
-                        sError += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+                    // The rethrown exception carries only this text.
+                    string sError = BuildErrorMessage(ex);
 
                     TrackData("", sError, context);
 
                     // Otherwise the activity completes without rethrowing, and JsonOutput stays
                     // unset if the failure came first.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(StopOnError))
                     {
                         throw new Exception(sError);
                     }
